The interpolated track ends at the last position change. When a recording finishes with a standstill, or with frames whose position is NaN, those closing input frames are missing from the result, so the output is shorter than the recording and no longer covers its full length. Please add an opt-in setting, KeepStandingEnd, off by default, that returns these frames as well, resting at the final position with the final altitude and heading and keeping their other values. If RemoveNotMoving is also on, it wins and the closing frames stay out. Without the setting, results must not change.

Interpolate builds its output from the kept frames, the ones where the position changes. The spans between them are filled, and then a clone of the last kept frame is added. Nothing follows it, and the comment at that spot says so: input frames after it are not emitted. That is reasonable if only the moving part matters, but it silently shortens a recording that ends at a standstill. Anyone who wants to line the result up with the input, frame by frame, loses the tail.

Take ten input frames where the last position change is at index 6. Today the output stops with the frame for index 6, and the inputs at 7, 8 and 9 have no counterpart. With KeepStandingEnd set, three clones follow, all with the latitude, longitude, altitude and heading of the frame for index 6. With it unset, the new branch is skipped and the list returned is the one that RecalculateTravelCourse hands back, as now. Since a bool property starts as false, existing callers see no difference.

The obvious alternative is to add the closing frames next to the clone of the last kept frame, before the headings are computed. I don't want that. The headings come from the track, and between identical points there is no meaningful direction, so the standing frames would probably get an arbitrary azimuth. The same values could also disturb DetectBackwardsMoving, which works on heading jumps of more than 150 degrees and turns the smaller group by 180 degrees. A long standstill would then count as votes for one direction although it says nothing about travel.

So the closing frames are appended after RecalculateTravelCourse has returned. By then the last output frame has its final heading, including any turn from the backwards detection, and the standing frames simply copy it. If the last moving frame ends up with 15 degrees after having been turned from 195, the frames behind it also get 15. A vehicle that has stopped keeps facing the way it last faced, which is the most sensible reading of a standstill.

RemoveNotMoving needs a clear rule. It asks for frames that hardly move to be dropped, and a closing frame at exactly the last position does not move at all. Emitting them with both options on would contradict that request, so the branch requires RemoveNotMoving to be off, and the property summary states the precedence. It also avoids an awkward case: when frames have been dropped, the last remaining output frame need not be the last kept one, and copying from it could place the tail slightly off.

The closing frames can hold a NaN position, and copying the coordinates of the last output frame covers that without a special case. Altitude is held as well instead of being taken from the input, because altitude is already rebuilt together with position, and a frame without a usable position may have no usable altitude either. Everything else on the frame stays, since each one is a clone of its own input frame. The input list and its frames are not modified.

A track that never moves is the other edge. With five frames at one position, only one is kept and the output today is a single clone. With the option on, the output has five frames, and the four added ones take their heading from that first clone, probably still the heading it had in the input. An empty input keeps nothing, so the guard on the kept count prevents looking for a last output frame that does not exist.

Tests should pin down the ten-frame case with the option on and off, the same track with RemoveNotMoving added, a tail of NaN positions, and a track that stands still throughout. One case with DetectBackwardsMoving and a long tail is worthwhile, to show that the moving part gets the same headings as without the option. The start of the tail is found with IndexOf, so it still has to be checked how Frame defines equality if a track can contain equal frames.

@@ -3,7 +3,9 @@
  * NaN position are replaced by positions and altitudes interpolated linearly between the frames
  * where the position changes. Interpolate emits cloned frames with heading 0 and passes them to
  * RecalculateTravelCourse. That method sets headings from the track, can drop frames that hardly
- * move, and can flip the headings of stretches that point backwards.
+ * move, and can flip the headings of stretches that point backwards. With KeepStandingEnd, the
+ * input frames after the last position change are appended afterwards, standing at the last
+ * position.
  */
 using Core.Utils.Types;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
         /// smaller group is turned by 180 degrees.
         /// </summary>
         public bool DetectBackwardsMoving { get; set; }
+        /// <summary>
+        /// When set, the input frames after the last position change are emitted too, with the
+        /// position, altitude and heading of the last moving frame. RemoveNotMoving takes
+        /// precedence: if both are set, these frames are left out.
+        /// </summary>
+        public bool KeepStandingEnd { get; set; }
 
         public List<Frame> Interpolate(List<Frame> frames)
         {
@@ -70,7 +78,8 @@
                     outFrames.Add(frame);
                 }
             }
-            // The last kept frame closes the output, and input frames after it are not emitted.
+            // The last kept frame closes the moving part. Input frames after it are emitted only
+            // with KeepStandingEnd, once the headings are known.
             if (cleanFrames.Count > 0)
             {
                 Frame frame = cleanFrames[cleanFrames.Count - 1];
@@ -79,7 +88,33 @@
             // The returned list replaces outFrames, so frames dropped by Clean are left out.
             outFrames = RecalculateTravelCourse(outFrames);
 
+            // Standing frames have no direction of their own, so they are added after the headings
+            // are computed and do not count in the search for backwards stretches.
+            if (KeepStandingEnd && !RemoveNotMoving && cleanFrames.Count > 0)
+            {
+                int lastIndex = frames.IndexOf(cleanFrames[cleanFrames.Count - 1]);
+                AppendStandingFrames(outFrames, frames, lastIndex + 1);
+            }
+
             return outFrames;
+        }
+
+        /// <summary>
+        /// Clones the input frames from firstIndex on and appends them to outFrames, with the
+        /// position, altitude and heading of the last output frame.
+        /// </summary>
+        private void AppendStandingFrames(List<Frame> outFrames, List<Frame> frames, int firstIndex)
+        {
+            Frame lastFrame = outFrames[outFrames.Count - 1];
+            for (int i = firstIndex; i < frames.Count; i++)
+            {
+                Frame frame = frames[i].Clone() as Frame;
+                frame.Latitude = lastFrame.Latitude;
+                frame.Longitude = lastFrame.Longitude;
+                frame.Altitude = lastFrame.Altitude;
+                frame.Heading = lastFrame.Heading;
+                outFrames.Add(frame);
+            }
         }
 
         /// <summary>
